The zero-yen display option is incomplete for the SE part of the statement. With it on, calculated and block rows of the current-profit and bring-forward types are still dropped when their retroaction amounts net to zero, and block rows of the debit-occurrence type are dropped when their empty-summary total is zero. Users who ask for zero amounts then get a layout with gaps. With the option on, these rows should print too. If no retroaction list is supplied, current-profit and bring-forward rows should stay hidden as today. Results with the option off must not change.

The zero-yen option reaches the output checks as is0Yen, and the calculated and block checks both honour it by raising flags before they look at any totals. Today each raises zenzanExists and occurExists and nothing else. That is enough for rows whose printing rests on a balance or occurrence flag, but some row types are decided by a flag the option never touches.

The first gap is in IsOutputSE, where CurrentProfit and BringForward take retroactionExists as their whole answer. The comment there says outright that is0Yen has no effect on them. So a calculated row of either type prints only on a non-zero net retroaction amount, even when the user has asked for zero amounts. The block check has the same hole, because its is0Yen branch also leaves the retroaction flag alone.

The second gap concerns block rows only. The comment in IsOutput states that Occur and CrOccur print on occurExists while DrOccur prints only on a non-zero empty-summary total. Since is0Yen raises occurExists but not noReasonsExists, a zero DrOccur row disappears while a zero CrOccur row beside it is printed. Nothing in the option's meaning justifies treating the two differently.

I want to close both gaps where the option is already interpreted, in the two is0Yen branches. The alternative is to pass is0Yen on into IsOutputSE and IsOutput and test it in each case. That widens two signatures and puts the option in two layers, when the existing arrangement is that the caller turns it into flags and the lower method only resolves them by row type. Raising the missing flags keeps that split, and the change in the resolving methods is then limited to comments that would otherwise be false.

Retroaction needs one more decision, namely what to do when there is no retroaction list at all. A null list most likely means the statement is built without that data, and a zero line there would suggest a figure that was never considered. I therefore keep such rows hidden, as they are now. An empty list is different: it has been supplied and simply contributes zero, which is exactly what the option is meant to show. Both checks need the same rule, so it belongs in one small private method, IsRetroactionShownAt0Yen, that answers true only for CurrentProfit and BringForward with a non-null list.

Limiting that method to the two row types is deliberate. Other types do not need the retroaction flag to print under the option, since zenzanExists and occurExists are already raised for them, and leaving their flag untouched keeps it meaning a real amount. Similarly, raising noReasonsExists in the block branch happens only together with occurExists. A rule that accepts either of the two flags therefore gains nothing new, and the row that feels the difference is DrOccur, which looks at noReasonsExists alone.

Take a calculated BringForward row with is0Yen true and retroaction amounts of 120 and -120. The net is 0, so today the retroaction flag stays false and IsOutputSE returns false. With the new rule the flag is already true from the is0Yen branch, and the row prints. With a null list the method returns false, and the row is still dropped. With is0Yen false the branch is not entered at all, so the zero net hides the row exactly as before.

Now take a block DrOccur row with is0Yen true and an empty-summary total of 0. At present occurExists is true but noReasonsExists is not, so the row is left out, although an Occur row over the same figures would print. Once the branch raises noReasonsExists, the DrOccur row prints as well. If the total is 200, the row prints both before and after, because the non-zero amount was enough on its own.

For callers, the method signatures stay as they are, and the is0Yen branch is the only route to a different result. CalculateOutputSE passes beFsCondition.Is0Yen to the single-account check and probably hands the same value to the calculated and block checks, so the wider meaning should arrive without work there. I only change whether a row is printed and compute no amount differently. It still has to be checked that a newly printed row goes on to receive its amount in the usual way, which I expect, since non-zero rows of these types already do.

Tests should fix the combinations that matter. For calculated and block rows of both retroaction types, I would check is0Yen on with a list netting to zero, with an empty list and with null, expecting print, print and hide. For block DrOccur I would check a zero empty-summary total with the option on and off, expecting print and hide. One case of each kind with a non-zero amount and the option off guards the existing behaviour.

@@ -397,7 +397,9 @@
             if (is0Yen)
             {
                 // With is0Yen both amount flags start true, so zero totals can no longer suppress
-                // the row.
+                // the row. CurrentProfit and BringForward rows resolve on the retroaction flag
+                // instead, so that flag is raised for them as well.
+                isRetroactionExist = IsRetroactionShownAt0Yen(axis, retroactionList);
                 zenzanExists = true;
                 occurExists = true;
             }
@@ -523,8 +525,9 @@
                     break;
                 case SERowType.CurrentProfit:      // 当期純利益(損失)
                 case SERowType.BringForward:       // 繰越
-                    // CurrentProfit and BringForward rows print only on a non-zero net retroaction
-                    // amount; is0Yen has no effect on them here.
+                    // CurrentProfit and BringForward rows print on the retroaction flag alone. The
+                    // caller raises it for a non-zero net retroaction amount, and also under
+                    // is0Yen when a retroaction list is supplied.
                     isOutput = retroactionExists;
                     break;
             }
@@ -571,6 +574,12 @@
             {
                 zenzanExists = true;
                 occurExists = true;
+
+                // DrOccur rows resolve on noReasonsExists alone, and CurrentProfit and
+                // BringForward rows on the retroaction flag alone, so both are raised here too.
+                // Otherwise zero rows of those types would be missing from a zero-yen statement.
+                noReasonsExists = true;
+                isRetroactionExist = IsRetroactionShownAt0Yen(axis, retroactionList);
             }
 
             //残高の合計金額を取得
@@ -682,7 +691,8 @@
         {
             // Block rows resolve their flags differently from calculated rows. Zenzan prints on
             // any non-zero summary total, Occur and CrOccur print on occurExists, and DrOccur
-            // prints only on a non-zero empty-summary total.
+            // prints only on noReasonsExists. The caller raises that flag for a non-zero
+            // empty-summary total, and also under is0Yen so that a zero DrOccur row is printed.
             switch (axis.SeRowType)
             {
                 case SERowType.Zenzan:     //残高
@@ -715,6 +725,32 @@
             return isOutput;
         }
 
+        /// <summary>出力確認：SE：０円表示時の遡及項目</summary>
+        private static bool IsRetroactionShownAt0Yen(BEFinancialStatementsAxis axis, List<BEFinancialStatementsRetroaction> retroactionList)
+        {
+            // Called only when is0Yen is set. Without a retroaction list there is no retroaction
+            // to show, not even as zero, so the rows stay hidden. An empty list counts as
+            // supplied.
+            if (retroactionList == null)
+            {
+                return false;
+            }
+
+            bool isShown = false;
+
+            // Only the two row types that print on the retroaction flag alone are raised. The
+            // other types already print under is0Yen through their own flags.
+            switch (axis.SeRowType)
+            {
+                case SERowType.CurrentProfit:      // 当期純利益(損失)
+                case SERowType.BringForward:       // 繰越
+                    isShown = true;
+                    break;
+            }
+
+            return isShown;
+        }
+
         /// <summary>出力確認：SE：段落</summary>
         private bool IsOutputParagraphItemSE(BEFinancialStatementsAxis axis, List<BEKmk> kmkList, List<BEKmk> alwaysOutputKmkList,
             List<BEZanCalc> zanMoneyList, List<BEZanCalc> zanMoneySEList, List<BEFinancialStatementsRetroaction> retroactionList,
